The PreviewImage setter mixes the property assignment with the steps that dispose of the outgoing preview, so a short setter is hard to read and the disposal order is easy to break. Make the setter read as a plain assignment, with identical preview behaviour.

The PreviewImage setter passes SetPropertyValue an inline callback that copies the current image to a local, sets the field to null and calls Cleanup on the copy. A two-line comment is needed to say what that nested block is for. The awkwardness is purely structural: the release of an old image is a step of its own, yet it sits in the middle of an argument list, between the ref argument and the trailing true.

I move those three statements into a private method, ReleasePreviewImage, and hand that method over as the callback. The explanation moves with them and becomes the method's summary, so the setter needs no comment. I considered shortening the callback by calling Cleanup directly on the field, but then the field would still refer to the image while it is being cleaned up. Clearing first looks deliberate, so the order stays. I also don't release the image in the setter before calling SetPropertyValue: that would take away the helper's say in whether the callback runs, for instance when the same image is assigned again.

Take a field holding image A and an assignment of image B. Today, when the callback runs, the local takes A, the field becomes null and A is cleaned up; with the named method the same three things happen in the same order. Assigning null, which the editor does when it drops a preview, also releases A the same way. If the field is already null, Cleanup is called on a null reference both before and after. It is probably an extension method that tolerates this, and I leave that call as it is.

The new method takes no arguments and returns nothing, matching the lambda it replaces, and it is private, so callers have nothing to adapt. A test should pin down that replacing A with B leaves PreviewImage returning B, and that assigning null leaves it null, with one change notification for each.

@@ -39,17 +39,10 @@
             get => this.previewImage;
             internal set
             {
-                // The callback captures the current image, clears the field and calls Cleanup on
-                // the old image. This releases the previous preview when a new one replaces it.
                 this.SetPropertyValue(
                     value,
                     ref this.previewImage,
-                    () =>
-                    {
-                        var oldValue = this.previewImage;
-                        this.previewImage = null;
-                        oldValue.Cleanup();
-                    },
+                    this.ReleasePreviewImage,
                     true,
                     nameof(this.PreviewImage));
             }
@@ -95,6 +88,17 @@
             this.RaisePropertyChanged(nameof(this.EditingText));
         }
 
+        /// <summary>
+        /// Callback of the PreviewImage setter. It clears the field before calling Cleanup on the
+        /// old image, which releases the previous preview when a new one replaces it.
+        /// </summary>
+        private void ReleasePreviewImage()
+        {
+            var oldValue = this.previewImage;
+            this.previewImage = null;
+            oldValue.Cleanup();
+        }
+
         public string SelectedText
         {
             get => this.selectedText;
